Assets that ship only in a DLC pack cannot be reached through `IgResources`. A pack is loaded and kept in memory, yet `Load` looks only in the resources bundle and in Resources, so a path that exists only in the pack comes back as null. `Load`, with or without a type, should find such assets, while every path that resolves today keeps giving the same asset. Callers should also be able to ask whether a given pack is loaded, and asking for an already loaded pack again should finish quietly without loading it twice or raising an error.

The DLC side of this class stops halfway. `InitializeDLC(string dlcName)` downloads a pack and, when `wwwDLC.assetBundle` is not null, appends it to the `dlcBundle` array. Neither `Load` method ever reads that array. With `resourcesBundle` null they go straight to `Resources.Load`, and otherwise they check `resourcesBundle` and then fall back to `Resources.Load`. The pack takes up memory, but nothing in it can be reached through the class whose job is to hand out assets.

A concrete case is an art asset requested as `Load("Art/Harbor")` that is present only in a loaded pack. Under the present code `resourcesBundle` is null, because `useBundles` returns false, so the call returns `Resources.Load("Art/Harbor")`, which is null. The art screen makes just this kind of untyped call with an "Art/" prefix and casts the result to `Texture`, so it would end up with no texture although the asset is in memory.

The main decision is where packs stand in the search order. They could come first, which would let a pack replace art from the base game. That is tempting, but it changes the answer for paths that work now, and whoever builds a pack might shadow a base asset by accident. I put packs last: the resources bundle, then Resources, then the packs. A pack can then only fill in what would otherwise be null.

The second example shows that rule. `Load("Prefabs/Characters/BOS_Desperado_Unit", typeof(GameObject))` is a request the game makes today, and the prefab presumably comes from Resources. Under the new code `Resources.Load` still runs first with the same path and type, and a non-null result is returned at once. Even if a loaded pack held the key `prefabs\characters\bos_desperado_unit`, it would not be consulted for this call.

For "Art/Harbor" the new code gets null from `Resources.Load` and moves on to `LoadFromDLC`. That turns the path into `art\harbor`, asks each pack whether it contains the key, and loads it from the first one that does. The untyped `Load` passes `typeof(UnityEngine.Object)`, the widest asset type, so a texture in the pack comes back as the texture and the caller's cast works.

The key format deserves care. The resources bundle uses lower case and backslashes, and both `Load` methods build that form with the same expression. A third copy for packs would be easy to get out of step, so I move the conversion into `GetBundleKey` and use it everywhere. I assume packs are built with the same naming, which is likely if they come from the same build step, but that still has to be checked against a real pack.

One existing detail has to survive. When `resourcesBundle` contains the key, its result is returned directly, even if a typed load gives null because the asset has another type. Today that null does not lead to a try in Resources, and I keep it so. Letting it fall through might look friendlier, but it would change what a caller gets for a path the main bundle already owns.

Inside the packs there is no such history, so I can be a little more generous. If a pack contains the key but the load with the requested type gives null, the search goes on to the next pack. Two packs may reasonably use one name for different kinds of asset, and a mismatch in the first should not hide a match in the second. If both match, the pack loaded first wins, because `dlcBundle` is in load order.

The cost for everyone else should be close to nothing. `LoadFromDLC` returns null immediately when `dlcBundle` is empty, before it touches the path. Without packs, then, a failed lookup does one extra length check and still yields null. A successful lookup never gets that far. With packs loaded, only paths that miss everywhere else pay for the key conversion and one `Contains` call per pack.

Once packs matter to `Load`, callers need to know whether a pack is there. A null from `Load` cannot say whether the path is wrong or the pack is absent. `dlcError` does not say which pack failed, and `dlcReady` is set even when loading fails. I therefore record the name of each pack as it is appended and offer `IsDLCLoaded(string dlcName)`. The name is the same one given to `InitializeDLC`, compared exactly, so "somali.unity3d" and "Somali.unity3d" count as different packs.

The same record fixes a repeated request. `InitializeDLC(string)` is public, so a screen can call it for a pack that is already loaded. At present it starts a second `WWW` for the same file. Unity refuses to load a bundle twice while the first copy is alive, so `assetBundle` is probably null and `dlcError` is raised although the content is usable. With the new check at the top, the coroutine ends before the timer starts and before `loadingProgress` is replaced.

A failed pack is a different matter. Its name is not recorded, so a later call really does try again. I leave `dlcError` set after such a retry succeeds: the flag is a single one for all packs, and clearing it for one could hide the failure of another. The summary on the coroutine says this, so nobody reads a later success as a reset of the error state.

For the names I use a `List<string>`, which needs the generic collections namespace. Replacing the array with a dictionary of bundles by name would also work, but a dictionary promises no order, and order decides which pack wins. Keeping the array as it is and holding the names beside it is the smaller step. The comment on `useBundles` says that `Load` always reads from Resources, which stops being true, so it has to change too.

A test should pin down the order first: a path in both Resources and a pack returns the Resources asset, and a path only in a pack returns the pack's asset through both `Load` methods. It should also check that a path found nowhere still gives null with and without packs, and that a typed request skips a pack whose asset has another type. Finally, loading the same pack twice should leave `isError` as it was after the first load, with `IsDLCLoaded` true for that pack and false for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,8 +30,11 @@
     // Бандл ресурсов
     private AssetBundle resourcesBundle = null;
 
-    // Бандлы DLC
+    // Бандлы DLC в порядке загрузки
     private AssetBundle[] dlcBundle = new AssetBundle[0];
+
+    // Имена загруженных бандлов DLC
+    private readonly List<string> dlcNames = new List<string>();
 
     // Сборка инициализирована?
     private bool initialized = false;
@@ -75,7 +79,7 @@
     public bool useBundles
     {
         // Since this returns false, InitializeBundles loads nothing and resourcesBundle stays
-        // null, so Load always reads from Resources.
+        // null, so Load reads from Resources and then from the loaded DLC packs.
         get { return false; }
     }
 
@@ -248,11 +252,25 @@
     }
 
     /// <summary>
+    /// True once the pack has been loaded and Load can find its assets. The name is the one given
+    /// to InitializeDLC and is compared exactly.
+    /// </summary>
+    public bool IsDLCLoaded(string dlcName)
+    {
+        return dlcNames.Contains(dlcName);
+    }
+
+    /// <summary>
     /// Leaves dlcReady untouched. Shares loadingProgress with InitializeBundles, so running both at
-    /// once overwrites the progress.
+    /// once overwrites the progress. A pack that is already loaded is not requested again. A failed
+    /// pack can be tried again, but dlcError stays set even if the new try succeeds.
     /// </summary>
     public IEnumerator InitializeDLC(string dlcName)
     {
+        // Unity refuses to load the same bundle twice, which would look like a failed pack.
+        if (IsDLCLoaded(dlcName))
+            yield break;
+
         IgDebugTimer timer = IgDebug.Timer("Loading DLC '" + dlcName + "'");
         timer.Reset("Start");
 
@@ -271,9 +289,11 @@
         {
             // Appended, so earlier DLC bundles are kept.
             IgUtils.ArrayAppend(ref dlcBundle, dlc);
+            dlcNames.Add(dlcName);
         }
         else
         {
+            // The name is not recorded, so a later call can try this pack again.
             dlcError = true;
         }
 
@@ -317,42 +337,84 @@
 
     string mainOBBPath;
 
+    /// <summary>
+    /// Bundle keys use lower case and backslashes, so "UI/Icons/Gold" becomes "ui\icons\gold".
+    /// </summary>
+    private static string GetBundleKey(string path)
+    {
+        return path.Replace('/', '\\').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Looks through the DLC packs in the order they were loaded. Returns null if no pack has an
+    /// asset of this type under the path.
+    /// </summary>
+    private UnityEngine.Object LoadFromDLC(string path, Type type)
+    {
+        if (dlcBundle.Length == 0)
+            return null;
+
+        string bundlePath = GetBundleKey(path);
+        foreach (AssetBundle dlc in dlcBundle)
+        {
+            if (!dlc.Contains(bundlePath))
+                continue;
+
+            // Null here means another asset type, so the next pack still gets its chance.
+            UnityEngine.Object asset = dlc.Load(bundlePath, type);
+            if (asset != null)
+                return asset;
+        }
+
+        return null;
+    }
+
     #region public methods
     /// <summary>
     /// Загрузка ассета из бандла ресурсов или Resources в случае отсутствия бандла или ассета в бандле.
+    /// Если ассета нет и в Resources, он ищется в загруженных DLC.
     /// </summary>
     /// <param name="path">Путь ассета в Resources</param>
     /// <returns>Загруженный ассет</returns>
     public UnityEngine.Object Load(string path)
     {
-        if (resourcesBundle == null)
-            return Resources.Load(path);
-
-        // Bundle keys use lower case and backslashes, so "UI/Icons/Gold" becomes "ui\icons\gold".
+        if (resourcesBundle != null)
+        {
+            string bundlePath = GetBundleKey(path);
+            if (resourcesBundle.Contains(bundlePath))
+                return resourcesBundle.Load(bundlePath);
+        }
+
         // The fallback uses the original path.
-        string bundlePath = path.Replace('/', '\\').ToLowerInvariant();
-        if (!resourcesBundle.Contains(bundlePath))
-            return Resources.Load(path);
-
-        return resourcesBundle.Load(bundlePath);
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset != null)
+            return asset;
+
+        // DLC comes last, so a pack never replaces an asset of the base game.
+        return LoadFromDLC(path, typeof(UnityEngine.Object));
     }
 
     /// <summary>
     /// Загрузка ассета из бандла ресурсов или Resources в случае отсутствия бандла или ассета в бандле.
+    /// Если ассета нет и в Resources, он ищется в загруженных DLC.
     /// </summary>
     /// <param name="path">Путь ассета в Resources</param>
     /// <param name="type">Тип загружаемого ассета</param>
     /// <returns>Загруженный ассет</returns>
     public UnityEngine.Object Load(string path, Type type)
     {
-        if (resourcesBundle == null)
-            return Resources.Load(path, type);
-
-        string bundlePath = path.Replace('/', '\\').ToLowerInvariant();
-        if (!resourcesBundle.Contains(bundlePath))
-            return Resources.Load(path, type);
-
-        return resourcesBundle.Load(bundlePath, type);
+        if (resourcesBundle != null)
+        {
+            string bundlePath = GetBundleKey(path);
+            if (resourcesBundle.Contains(bundlePath))
+                return resourcesBundle.Load(bundlePath, type);
+        }
+
+        UnityEngine.Object asset = Resources.Load(path, type);
+        if (asset != null)
+            return asset;
+
+        return LoadFromDLC(path, type);
     }
 
     /// <summary>
